The logo preview always draws over the one bundled sample photo. Customers cannot check how the logo reads over their own content, for example a dark or busy image. The host should be able to supply its own background photo. When none is given, the preview should keep using the bundled sample.

Right now the background layer is set exactly once. The constructor creates `_sample` with `Source = LoadSample()`, and nothing touches it again. The logo side is fully driven by dependency properties: every one of them is registered through `Register<T>`, whose change callback calls `Reposition`. The photo underneath cannot be changed at all. A preview that exists to show the real placement is only half useful if the photo behind it can't match what the wall will actually display.

I want a nullable `ImageSource` dependency property for the sample. I'll register it through the same `Register<ImageSource?>` helper that `LogoSourceProperty` uses, so it is bindable like the others. The bundled bitmap is kept in a readonly `_defaultSample` field, so clearing the property can restore it without reloading the pack resource.

I'm not giving the property a dedicated change callback. Instead, `Reposition` assigns `_sample.Source = SampleSource ?? _defaultSample` as its first statement. The shared callback already runs on every property change, so this keeps the file's single-callback pattern intact. The assignment has to come before the early return for a missing or hidden logo, otherwise switching the sample while `IsMarkVisible` is false would do nothing. `SizeChanged` also calls `Reposition`, which just reassigns the same source. That is harmless.

Edge cases:
- If `LoadSample` fails and logs, `_defaultSample` is null. With no `SampleSource` the layer stays empty, which matches today's behaviour.
- A supplied sample still goes through the `UniformToFill` image and the clipped Grid, so cropping behaves as it does for the bundled one.

Examples:
- Today, setting any property only moves or hides the logo, and the photo never changes.
- With the new property, setting `SampleSource` to a dark bitmap triggers `Reposition`, and the dark photo shows behind the logo even with `IsMarkVisible` false.
- Setting it back to null shows the bundled sample again.

A test should pin down three things:
- The default shows the bundled sample.
- A supplied source replaces it while the logo is hidden.
- Null restores the fallback.

@@ -40,7 +40,14 @@
     /// </summary>
     public static readonly DependencyProperty IsMarkVisibleProperty =
         Register(nameof(IsMarkVisible), false);
+    /// <summary>
+    /// Photo shown behind the logo, so the customer can judge placement on their own content.
+    /// Null falls back to the bundled sample.
+    /// </summary>
+    public static readonly DependencyProperty SampleSourceProperty =
+        Register<ImageSource?>(nameof(SampleSource), null);
 
+    private readonly ImageSource? _defaultSample;
     private readonly Image _sample;
     private readonly Canvas _canvas;
     private readonly Image _mark;
@@ -51,7 +58,8 @@
         // keeps the overflow from drawing past the edges.
         ClipToBounds = true;
         SnapsToDevicePixels = true;
-        _sample = new Image { Stretch = Stretch.UniformToFill, Source = LoadSample() };
+        _defaultSample = LoadSample();
+        _sample = new Image { Stretch = Stretch.UniformToFill, Source = _defaultSample };
         // Fill is right here because Compute already decides both width and height; the image
         // stretches to exactly that box.
         _mark = new Image { Stretch = Stretch.Fill };
@@ -100,6 +108,12 @@
         set => SetValue(IsMarkVisibleProperty, value);
     }
 
+    public ImageSource? SampleSource
+    {
+        get => (ImageSource?)GetValue(SampleSourceProperty);
+        set => SetValue(SampleSourceProperty, value);
+    }
+
     /// <summary>
     /// T is inferred from the default, and that inferred type becomes the registered property type.
     /// Defaults must therefore match the property exactly, for example 12.0 rather than 12 for
@@ -111,6 +125,10 @@
 
     private void Reposition()
     {
+        // The sample layer follows SampleSource on every change, independent of the logo checks
+        // below.
+        _sample.Source = SampleSource ?? _defaultSample;
+
         // Only a BitmapSource supplies the PixelWidth and PixelHeight that Compute needs, so any
         // other ImageSource hides the logo.
         if (LogoSource is not BitmapSource logo || !IsMarkVisible)
